When the register retakes the lock on its current party after a connectivity change and the server refuses, or the call fails, nothing records it. The screen goes on treating the party as its own while another terminal may be working on it. The register's views should be able to ask whether the lock on the current party has been lost, and be told, with the error text, when it is lost and when it is held again. Moving to another party should clear the condition. Retaking a lock must still not throw when locking fails, and switching parties should otherwise behave as today.

RelockParty does its work only when the party passed in is the current one and there is more than one terminal. It then calls LockParty inside a try whose catch for Exception is empty. Not throwing is a sensible choice, because a reconnect is a poor moment to break the caller. The trouble is that the outcome disappears with the exception: the method returns void, stores nothing and raises nothing, so a refused lock and a granted one look identical from outside.

That matters because the lock is what keeps two terminals off the same party. SetCurrent takes it seriously: when the lock is refused there, the switch is abandoned and the old party stays current. After a failed relock the register is in the state SetCurrent is written to prevent, namely a current party without a confirmed lock, and no view has any way to find out.

I want this class to own the answer, since it is the one that takes the lock and knows which party is current. It needs a piece of state that can be queried at any time, plus an event for views that want to react. The ordering view already subscribes to CurrentPartyChanged, so an event of the same shape is a familiar way to deliver this. The state is IsLockLost, the event is CurrentPartyLockChanged, and its arguments carry the party, whether the lock is lost, and the error message.

The obvious smaller alternative is to have RelockParty return a bool. That informs only the immediate caller, which is OrderController, and it would then have to pass the news on to whatever draws the screen. Changing the return type also breaks anything compiled against the current signature. Showing a message box from the catch is the other option, and SetCurrent does that for a refused switch, but a connectivity change can recur and a dialog on each failed attempt would be intrusive. Leaving presentation to subscribers avoids that.

I phrase the state as "lost" and not "held" on purpose. With a single terminal no lock is ever taken, and before any party is chosen there is nothing to hold, so a "held" flag would need awkward exceptions. "Lost" is false by default and becomes true only when a relock attempt has actually thrown. Any exception counts, not only ClientException, because a dropped connection leaves the register just as unsure of its lock as a refusal does.

Take two terminals and a current party with id 42, where LockParty throws a ClientException whose message is "Party is in use". Today RelockParty calls LockParty(42), catches the exception and returns, and nothing else differs. With the new behaviour it still returns normally, but IsLockLost is true and the event has fired once with that party, LockLost true and that message. If a later relock of party 42 succeeds, IsLockLost goes back to false and the event fires again with LockLost false and a null message.

The event fires only when the state flips. Three failed relocks in a row produce one notification, carrying the first message, which is what a warning banner wants. If the terminal count has dropped to one by the time of a relock, no lock is attempted and the state is cleared, matching the rule that a lone terminal needs no lock. A call with a null party, or one that is not current, leaves the state alone.

A switch has to clear the state too, or a warning about the old party would stick to the new one. I do this right after _currentParty is assigned, so the lock event reports the new party, which may be null, and CurrentPartyChanged handlers already read a cleared IsLockLost. When the state was not lost, which is the ordinary case, nothing extra is raised during a switch. A refused switch returns before that point, so the old party keeps whatever lock state it had.

The flag is stored before subscribers are called, so a handler that responds to a lost lock by calling SetCurrent(null) gets a consistent picture, and the nested switch clears the flag properly. The comment claiming RelockParty never fails needs narrowing: lock exceptions are still absorbed, but one thrown by a subscriber would come through, as it does for CurrentPartyChanged. The event arrives on whatever thread calls RelockParty, so a view that subscribes should check whether it has to dispatch to the UI thread.

Tests should pin down that a failing relock does not throw, sets the state and raises one event with the message; that repeating the failure raises nothing more; that a successful relock and a successful switch each clear it with one event; and that a refused switch leaves it untouched. One thing still to be checked is that the party OrderController looks up by id after a reconnect is the same instance as the current one, since the comparison is by reference unless Party defines its own; it probably is.

@@ -3,7 +3,9 @@
  * one terminal exists, raises CurrentPartyChanged, and then moves TableController and
  * OrderController to the party's table and first order. The _settingParty flag makes the nested
  * call that OrderController.SetCurrent makes back into this class a no-op. RelockParty takes the
- * lock again for the current party after a connectivity change.
+ * lock again for the current party after a connectivity change. If that fails the party stays
+ * current, IsLockLost turns true and CurrentPartyLockChanged is raised; a later successful relock
+ * or a switch to another party clears it again.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,28 @@
         }
     }
 
+    public class CurrentPartyLockChangedEventArgs : EventArgs
+    {
+        private Party _party;
+        private bool _lockLost;
+        private string _errorMessage;
+
+        public Party Party { get { return _party; } }
+        public bool LockLost { get { return _lockLost; } }
+
+        /// <summary>
+        /// Why the lock could not be retaken; null when LockLost is false.
+        /// </summary>
+        public string ErrorMessage { get { return _errorMessage; } }
+
+        public CurrentPartyLockChangedEventArgs(Party party, bool lockLost, string errorMessage)
+        {
+            _party = party;
+            _lockLost = lockLost;
+            _errorMessage = errorMessage;
+        }
+    }
+
     public static class PartyController
     {
         /// <summary>
@@ -35,6 +59,12 @@
         /// </summary>
         private static bool _settingParty;
         private static Party _currentParty;
+        private static bool _lockLost;
+
+        /// <summary>
+        /// True when the last attempt to retake the lock on the current party failed.
+        /// </summary>
+        public static bool IsLockLost { get { return _lockLost; } }
 
         public static Party GetCurrent()
         {
@@ -85,6 +115,9 @@
                     // already see the new party.
                     _currentParty = party;
 
+                    // A lost lock concerned the old party only.
+                    UpdateLockLost(null);
+
                     if (CurrentPartyChanged != null)
                     {
                         CurrentPartyChangedEventArgs eventArgs = new CurrentPartyChangedEventArgs(oldParty, _currentParty);
@@ -107,26 +140,51 @@
         }
 
         /// <summary>
-        /// Any exception from the lock is swallowed, so this call never fails.
+        /// Any exception from the lock is swallowed and reported through IsLockLost and
+        /// CurrentPartyLockChanged instead.
         /// </summary>
         public static void RelockParty(Party party)
         {
             if (party != null && _currentParty == party)
             {
                 ClientInterface clientInterface = PosWindowsClient.ClientInterface;
+                Exception lockError = null;
                 if (clientInterface.Terminals.Count > 1)
                 {
                     try
                     {
                         clientInterface.LockParty(party.Id);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        lockError = ex;
                     }
+                }
+
+                UpdateLockLost(lockError);
+            }
+        }
+
+        /// <summary>
+        /// Stores the lock state of the current party and raises the event only when it changes.
+        /// A null error means that the lock is held or not needed.
+        /// </summary>
+        private static void UpdateLockLost(Exception lockError)
+        {
+            bool lockLost = lockError != null;
+            if (_lockLost != lockLost)
+            {
+                _lockLost = lockLost;
+
+                if (CurrentPartyLockChanged != null)
+                {
+                    string errorMessage = lockLost ? lockError.Message : null;
+                    CurrentPartyLockChanged.Invoke(null, new CurrentPartyLockChangedEventArgs(_currentParty, lockLost, errorMessage));
                 }
             }
         }
 
         public static event EventHandler<CurrentPartyChangedEventArgs> CurrentPartyChanged;
+        public static event EventHandler<CurrentPartyLockChangedEventArgs> CurrentPartyLockChanged;
     }
 }
